PluginIco keeps reporting the built-in text after the host renames the plugin through PluginName, so the two values disagree. PluginIco should report the current name, so that a renamed plugin is presented consistently. If the name is null or empty, it should still report the built-in text.

The plugin's name lives in `_pluginName`, which starts as "我要反馈" and can be changed through the PluginName setter. PluginIco does not read that field. It returns its own copy of the same literal, and the comment above the return admits that the text does not follow the setter. The two agree only because the literals happen to match at start-up. After a rename, the plugin hands the host two different texts for itself.

I make PluginIco read `_pluginName`, because that field already holds the value it should track. Having the PluginName setter push a value into a second field would also work, but that adds state that can drift again, and PluginIco only has to mirror the name. The literal would still be needed in two places, as the initial name and as the fallback, so I give it one constant and use it for both. That way the default cannot diverge either.

The edge case is a name set to null or an empty string. Today PluginIco still returns "我要反馈" then, and passing the empty value through would make that worse, so the getter falls back to the default. A name made only of spaces is not treated as empty and is passed on as it is. With no rename, PluginIco gives "我要反馈" both before and after. With PluginName set to "Feedback", it gives "我要反馈" under the present lines and "Feedback" under the new ones.

A test should pin down three things: the untouched default, a rename showing up in PluginIco on the next read, and null and empty names both yielding the default. One point still has to be checked in the host: if it uses PluginIco as a lookup key for an image, a renamed plugin will need an image under its new name. A host that never sets PluginName gets the same text as now.

@@ -14,7 +14,10 @@
     public class PluginEntry : IPlugin
     {
         PluginMainUI _mainui = null;
-        string _pluginName = "我要反馈";
+        // Initial plugin name. PluginIco also falls back to it when the current name is null or
+        // empty.
+        const string DefaultPluginName = "我要反馈";
+        string _pluginName = DefaultPluginName;
         string _pluginMainMenuTitle = "意见反馈";
         bool _isNeedLogin = true;
         #region IPlugin 成员
@@ -32,9 +35,13 @@
             
             get
             {
-                // Returns fixed text that does not follow changes made through the PluginName
-                // setter.
-                return "我要反馈";
+                // Follows changes made through the PluginName setter. A null or empty name gives
+                // nothing to report, so the default text is returned instead.
+                if (string.IsNullOrEmpty(_pluginName))
+                {
+                    return DefaultPluginName;
+                }
+                return _pluginName;
             }
         }
 
